When a date and a time field are merged into one value, a part that arrives as text with both a date and a time, such as "05/01/2024 14:30", is rejected as invalid. Accept it like a native timestamp, read in UTC. Bare dates must still fail as times, and bare times as dates.

In CombineDateTime a date part that is already a DateTime or DateTimeOffset is reduced to its UTC date, and a time part of those types to its UTC time of day. Text takes another route: it goes only to DateOnly.TryParse or TimeOnly.TryParse. Those accept text that holds just a date or just a time, so a full timestamp in text form ends in InvalidValue although the same moment as a typed value works. ISO text is probably often turned into a date token before it gets here, but other spellings stay strings.

I keep the two existing parses first, so any text they accept today gives the same result. Only when they fail do I try the text as a timestamp, and the present exception remains the last resort. Swapping the parsers for a plain DateTime parse would be shorter but too lenient: "14:30" in the date field would quietly become today, and "2024-05-01" in the time field would become midnight. So the fallback turns down text that is a bare date, and it parses with NoCurrentDateDefault, which leaves text without a date in year 1, where I can reject it.

Take "05/01/2024 14:30" in both parts. At present the date parse fails first and the call throws with "'05/01/2024 14:30' is not a valid date". With the fallback the date part gives 2024-05-01, the time part gives 14:30, and the result is 2024-05-01T14:30:00+00:00. Text that carries an offset is converted to UTC before it is split, as a DateTimeOffset is: "05/01/2024 23:30 -05:00" yields 2 May and 04:30. Text without an offset is taken as UTC, which fits a result that is always marked with a zero offset.

Tests should pin down a timestamp text in each part and in both, the offset case that crosses midnight, and the refusals: "14:30" as a date, "14:30 +02:00" as a date, "2024-05-01" as a time, and plain nonsense, each with its present message. BodySerializer and FormSerializer both go through ActionValues.Convert, so both accept the new input without any change of their own.

@@ -186,6 +186,7 @@
             DateTimeOffset dateTimeOffset => DateOnly.FromDateTime(dateTimeOffset.UtcDateTime),
             _ => DateOnly.TryParse(System.Convert.ToString(date, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, out var parsedDate)
                 ? parsedDate
+                : ParseTimestamp(date) is { } timestamp ? DateOnly.FromDateTime(timestamp)
                 : throw InvalidValue(outputField, $"'{date}' is not a valid date")
         };
 
@@ -197,12 +198,29 @@
             TimeSpan timeSpan => TimeOnly.FromTimeSpan(timeSpan),
             _ => TimeOnly.TryParse(System.Convert.ToString(time, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, out var parsedTime)
                 ? parsedTime
+                : ParseTimestamp(time) is { } timestamp ? TimeOnly.FromDateTime(timestamp)
                 : throw InvalidValue(outputField, $"'{time}' is not a valid time")
         };
 
         // The result is always marked UTC with a zero offset, whatever the parts carried; e.g.
         // 2024-05-01 with 14:30 gives 2024-05-01T14:30:00+00:00.
         return new DateTimeOffset(fromDate.ToDateTime(fromTime), TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Reads text that holds both a date and a time as UTC; <c>null</c> when it doesn't.
+    /// </summary>
+    /// <param name="raw">The raw date or time part.</param>
+    private static DateTime? ParseTimestamp(object raw)
+    {
+        var text = System.Convert.ToString(raw, CultureInfo.InvariantCulture);
+
+        // A bare date stays invalid as a time instead of reading as midnight.
+        if (DateOnly.TryParse(text, CultureInfo.InvariantCulture, out _)) { return null; }
+
+        // Text without a date parses into year 1 rather than today, so it can be told apart.
+        const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal | DateTimeStyles.NoCurrentDateDefault;
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out var parsed) && parsed.Year > 1 ? parsed : null;
     }
 
     /// <summary>
